The message left after loading an sdTF with problem chunks is hard to use. Causes are mixed line by line, nothing says how many chunks are affected or which group is meant, and a chunk without a Name attribute is shown with an empty name. Worse, reloading into an existing group silently skips chunks that match no parameter there and still counts as a success. The user should get one readable report: a summary, then the chunks sorted by cause, with advice for the reload case. A reload that leaves chunks out should return false. A clean load keeps its empty message.

The message this method hands back is the only thing a user learns about chunks that do not make it onto the canvas, so I treat it as a piece of interface. Today it is a StringBuilder that collects one sentence per problem, in the order the loop meets them, and is turned into errorMsg at the end. Each sentence is correct taken alone, but together they are a log and not an answer to the question the user has, namely what is missing and why.

There are two sentences at present. One says that the sdTF does not contain a typehint for a chunk, the other that creating the floating parameter failed. With a file in which several chunks fail for both reasons, the two alternate down the text and the long common wording repeats on every line. Nothing gives the total, and nothing mentions the group, although the group name is what connects the text to something on the canvas.

Both sentences also print aux as the name. That variable probably holds only what the Name attribute supplies, so a chunk without one comes out as chunk id "c1", name "". The empty quotes look like a defect in the file when they are just an optional attribute that is absent. The variable called name, which AddParamToCanvas already receives, is the better source, since it should fall back to the chunk id.

The larger gap is in the branch for an existing group. It looks for a parameter whose Description equals the one computed for the chunk, and fills it when there is one. When there is none, nothing happens at all: no text, and finishedWithoutErrors keeps its value. The comment there even states that such a chunk is left out without a message. A user who renames a chunk at the source and reloads sees old values on the canvas and no hint that anything is stale.

I considered creating the missing parameter during a reload instead of reporting it. That would change what a reload does to the document: it would need a position beside parameters the user may have moved, and it leaves open what happens to the old parameter that no longer has a chunk. Those are decisions about behaviour, while the present need is to tell the user. So the canvas result stays as it is and only the report and the return value speak up.

To sort by cause I need the labels kept apart until the loop is over. Three lists of strings do that: chunksWithoutTypeHint, chunksWithoutParameter and chunksNotInGroup. Writing headings into a single builder while looping cannot work, because a later chunk may belong under an earlier heading. An enum with a dictionary would also do it, but for three fixed causes, each with its own heading, plain lists are shorter and easier to read. They need System.Collections.Generic, which becomes a new using.

The label of a chunk is written in one place, FormatChunkLabel. It always starts with the id, then gives the name only if it is not empty and differs from the id, then the type hint if there is one. The id comes first because it identifies the chunk inside the file. An empty but present type hint is still printed as empty quotes on purpose: there it explains why no parameter could be made, and it must not be confused with a hint that is missing altogether.

Take a first load of three chunks into group "parts.sdtf", where "c1" has no Name attribute and no type hint and the other two load well. The present line yields: The sdTF does not contain a typehint for chunk id "c1", name "". The new text opens with: 1 of 3 chunks could not be loaded into group "parts.sdtf". Below it stands the heading The sdTF contains no type hint for: and under that the single entry Chunk "c1". The return value is false both before and after.

Now take a reload of the same group where chunk "c2" with type hint "double" has changed its name from "Width" to "Depth", all else matching. The present lines find no parameter, leave errorMsg empty and return true. The new lines return false, and the report lists Chunk "c2", name "Depth", type hint "double" under The group has no matching parameter for:. The other two chunks are refilled as before, since the loop only continues with the next chunk.

For that case the report ends with advice, because the cause is not obvious to someone who has never read the matching rule. It says that parameters are matched by chunk id, name and type hint, and that renaming or removing the group and loading again places all chunks as new parameters. I say all chunks deliberately, as a fresh load does not place only the missing ones. This relies on the group being looked up by its name, which is probably how ghGroup is found. The other two causes get no advice, since I have none that holds in general.

Returning false is the one change a caller can notice beyond the text. I think it is right: the method already returns false when a single chunk fails while the rest load, so a chunk skipped on reload belongs in the same class. Keeping true with a filled errorMsg would be a weak signal, as a caller probably looks at the message only on failure. Whether some caller treats false as nothing loaded at all still has to be checked, but that reading is already wrong for the existing partial failures.

The Description text must not be touched while I am improving wording nearby. It is the key by which a reload finds its parameters, and it probably travels with saved Grasshopper documents, so even turning typehint into type hint there would break the match for documents that already hold a loaded group. The report has its own formatting for this reason, and the two texts are free to differ.

A few edges remain. With no failures BuildLoadReport returns an empty string at once, so a clean load looks as it does today. A heading without chunks is omitted, so the report never shows an empty section. The text no longer ends in a line break, which suits a message box. For a single chunk the summary says 1 of 1 chunk. I do not shorten long lists: a tall dialog is a nuisance, but dropping ids that the present message does give would be a loss.

A test should pin down the clean load with an empty message and true, a missing type hint without a Name attribute giving no empty name, and a mix of causes where chunks of the same cause stand together in file order. The most important one is the reload with a renamed chunk: false, the chunk listed, the advice present, and the matching parameters still filled. One further check should compare the Description on a new parameter with its present wording, to guard the key against well-meant rephrasing.

@@ -4,9 +4,11 @@
  * using the file name as the group name. That overload turns each chunk into a goo tree. If no
  * group with that nickname exists yet, it creates one stacked parameter per chunk inside a new
  * cyan group; otherwise it refills the matching parameters already in that group. Problems with
- * single chunks are collected into one message instead of stopping the load.
+ * single chunks do not stop the load. They are collected into one report for the user, which opens
+ * with a summary and then lists the chunks that were left out, sorted by cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -79,7 +81,11 @@
     public bool LoadSdtf( Public.SdDtf.ISdDtfAsset asset, GH_Document doc, PointF canvasCenter, string groupName, out string errorMsg )
     {
       errorMsg = "";
-      StringBuilder stringBuilder = new StringBuilder();
+
+      // Labels of the chunks that are left out, kept apart by cause for the report at the end.
+      var chunksWithoutTypeHint = new List<string>();
+      var chunksWithoutParameter = new List<string>();
+      var chunksNotInGroup = new List<string>();
 
 
       // Validate asset.
@@ -132,7 +138,7 @@
 
         if( typeHint == null )
         {
-          stringBuilder.AppendLine( $"The sdTF does not contain a typehint for chunk id \"{sdtfChunk.Name}\", name \"{aux}\"." );
+          chunksWithoutTypeHint.Add( FormatChunkLabel( id, name, typeHint ) );
           finishedWithoutErrors = false;
           continue;
         }
@@ -152,7 +158,7 @@
           var param = AddParamToCanvas( doc, typeHint, name, description, pivot );
           if( param == null )
           {
-            stringBuilder.AppendLine( $"Failed to create floating parameter for chunk id \"{sdtfChunk.Name}\", name \"{aux}\", typehint \"{typeHint}\"" );
+            chunksWithoutParameter.Add( FormatChunkLabel( id, name, typeHint ) );
             finishedWithoutErrors = false;
             continue;
           }
@@ -163,10 +169,16 @@
         else
         {
           // The parameter is found by the Description written on the first load, so a chunk whose
-          // id, name or type hint changed finds no match and is left out without a message.
+          // id, name or type hint changed finds no match. It is left out and listed in the report.
           var param = ghGroup.Objects().FirstOrDefault( o => ( ( IGH_InstanceDescription ) o ).Description == description && o is IGH_Param ) as IGH_Param;
-          if( param != null )
-            GhCasting.PopulateParamPersistent( param, ghStructure, true );
+          if( param == null )
+          {
+            chunksNotInGroup.Add( FormatChunkLabel( id, name, typeHint ) );
+            finishedWithoutErrors = false;
+            continue;
+          }
+
+          GhCasting.PopulateParamPersistent( param, ghStructure, true );
         }
       }
 
@@ -175,8 +187,72 @@
       if( createdGroup != null && createdGroup.ObjectIDs.Count > 0 )
         doc.AddObject( createdGroup, false, int.MaxValue );
 
-      errorMsg = stringBuilder.ToString();
+      errorMsg = BuildLoadReport( groupName, count, chunksWithoutTypeHint, chunksWithoutParameter, chunksNotInGroup );
       return finishedWithoutErrors;
+    }
+
+    /// <summary>
+    /// Names a chunk in the load report, for example: Chunk "c1", name "Width", type hint "double".
+    /// The name is left out when it is empty or only repeats the id, which is the case for chunks
+    /// without a Name attribute. This text is for reading only; the parameter Description, which is
+    /// the matching key on reload, is written separately.
+    /// </summary>
+    private string FormatChunkLabel( string id, string name, string typeHint )
+    {
+      string label = $"Chunk \"{id}\"";
+
+      if( !string.IsNullOrEmpty( name ) && name != id )
+        label += $", name \"{name}\"";
+
+      // An empty type hint is still shown, since it explains why no parameter could be created.
+      if( typeHint != null )
+        label += $", type hint \"{typeHint}\"";
+
+      return label;
+    }
+
+    /// <summary>
+    /// Builds the text shown to the user after a load: a summary line, then one section per cause.
+    /// Returns an empty string when every chunk was loaded.
+    /// </summary>
+    private string BuildLoadReport( string groupName, int chunkCount, List<string> withoutTypeHint, List<string> withoutParameter, List<string> notInGroup )
+    {
+      int failedCount = withoutTypeHint.Count + withoutParameter.Count + notInGroup.Count;
+      if( failedCount == 0 )
+        return "";
+
+      StringBuilder report = new StringBuilder();
+      string chunkWord = chunkCount == 1 ? "chunk" : "chunks";
+      report.AppendLine( $"{failedCount} of {chunkCount} {chunkWord} could not be loaded into group \"{groupName}\"." );
+
+      AppendReportSection( report, "The sdTF contains no type hint for:", withoutTypeHint );
+      AppendReportSection( report, "No floating parameter could be created for:", withoutParameter );
+      AppendReportSection( report, "The group has no matching parameter for:", notInGroup );
+
+      // Only a reload into an existing group gets here with entries, so the advice fits that case.
+      if( notInGroup.Count > 0 )
+      {
+        report.AppendLine();
+        report.AppendLine( "Parameters are matched by chunk id, name and type hint." );
+        report.AppendLine( "To place all chunks as new parameters, rename or remove the group and load the sdTF again." );
+      }
+
+      return report.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Adds a blank line, the heading and one row per chunk. A cause that applies to no chunk adds
+    /// nothing, so the report never shows an empty section.
+    /// </summary>
+    private void AppendReportSection( StringBuilder report, string heading, List<string> chunkLabels )
+    {
+      if( chunkLabels.Count == 0 )
+        return;
+
+      report.AppendLine();
+      report.AppendLine( heading );
+      foreach( var chunkLabel in chunkLabels )
+        report.AppendLine( $"  - {chunkLabel}" );
     }
 
     // If the group already exists, returns null.
